The in-memory IFC store used by the tests only records what product code writes. A test can check that a line was recorded, but reading the model again still gives the old data. Code that writes and then reads, or that runs twice over one model, therefore can't be tested against its own results. A test should be able to ask the store to carry out attribute, link, aggregate and member writes, so later reads return them, including reads through aggregates. Impossible writes should fail immediately. Tests that don't ask must see exactly what they see today, and the recorded lines must stay the same.

Every setter on this store ends in `Writes.Add`. `SetAttribute`, `AppendAggregateMember` and `RemoveAggregateMember` do nothing else, while the two link setters also return the target's id. The header says as much: setters change no table. That is enough to ask whether a write happened, but not whether the model is right afterwards.

Take an instance #1 whose `Description` is added as null. The row holds DBNull. Product code sets it to South wing, and `Writes` gets `set #1.Description=South wing`. If the same code then asks for #1 again, the row still holds DBNull. A handler that skips unchanged values would write a second time, and a test of that skip can't be expressed at all.

Aggregates show the same gap. With a value aggregate #40 holding A, appending B and removing A records `append #40 B` and `remove #40 A`, yet the table still has the single row A. What I want is a table with the single row B, plus the same two recorded lines.

I make this something a test asks for, not the new default. Existing tests build the store with a plain `new TableStore()` and assert on exact contents of `Writes`; some of them probably also rely on the model staying still while a handler runs. A fluent `ApplyWrites` that returns the store fits the way `Add` and its siblings chain, and no constructor call has to change. It applies to writes made after the call, and lines recorded earlier are not replayed.

I considered letting tests replay `Writes` into the tables instead. The lines are text: `set #1.Description=South wing` has lost the type of its value, and an aggregate line carries a count, not an id. Rebuilding data from them would be guesswork, whereas the setters still have the real objects in hand. So each setter records first, exactly as now, and then passes the object on to the command when asked.

The harder part is that an instance can live in more than one row. `AddAggregate` copies the member's values, and the present comment there says that later changes to the member's row do not reach the aggregate. If I wrote only to the row in `rows`, reading #1 directly would give South wing while reading it through an aggregate would still give DBNull. A half-applied write is worse than none, so `Set` also visits every aggregate table that has an `InstanceId` column and updates the copies with that id.

Storing only member ids and building the aggregate table on each read would avoid the copies. It would also move the failure for a member that was never added from `AddAggregate` to some later read, for every test, whether or not it asks for applied writes. I keep the copying and its timing, and lift the copying itself into `CopyRow` so an appended instance goes through the same code as one listed at the start.

A written attribute may have no column yet, because `Add` creates columns only for the attributes it is given. `EnsureColumn` takes over that step from `Add` unchanged, still typed object, and `Assign` uses it as well. A null value becomes DBNull, the same form `Add` gives a missing value. Other values are stored as they arrive; whether the entity getters read an enum value back in that form still has to be checked with a real entity class.

A link is stored as the target's id, and an aggregate attribute as the aggregate's id, which is probably how tests already fill those columns. Both are checked first. Linking #1 to an instance #99 that the store lacks throws `KeyNotFoundException` at the write and leaves the attribute alone, where otherwise the mistake would only show up in some later read. A null target clears the attribute. The setters' return values stay as they are, including 0 for null.

Appending and removing work on a copy of the aggregate's table, which then replaces the old one. I do this because `GetAggregate` hands out tables, and product code may be walking one while it appends or removes. Changing that table under a running loop would break the enumeration, and an aggregate object that keeps its own list over the table could see a member twice. A table already handed out therefore keeps its members, as a query result would, and the next read gets the new ones.

Value aggregates need one more check. `AddValueAggregate` types the column after the first non-null value, so a column started with the integer 3 would convert an appended 2.5 into 2 without complaint. I reject a value whose type does not fit the column with an `ArgumentException`. The same exception covers putting an instance into a value aggregate or a value into an instance aggregate. Null stays allowed in a value aggregate and is stored as DBNull.

Removal takes the first matching row only: an instance is found by its id, a value by equality. Removing a member that isn't there leaves the contents alone, as `List.Remove` does. Writing to an unknown instance, or appending to an unknown aggregate, throws from the dictionary lookup. The recorded line is already in `Writes` by then, which helps when reading the failure.

There is a limit I want stated on `ApplyWrites` itself: an entity object obtained before a write may hold a copied row, so a test should fetch it again to see the new value. Where an id was added twice, the write goes to the newer row, since that is the one `rows` points at; the older one in the class table stays as it is. Creating instances remains unsupported, because that needs knowledge of how entities are constructed, which is a separate matter.

A test should pin both modes. Without the request, setting `Description` on #1 leaves DBNull in the table and one line in `Writes`. With it, the same line is recorded, and both the instance and its copy in an aggregate read South wing. Further cases worth having are a null link clearing an attribute, the dangling link to #99 throwing, the A and B sequence on #40 leaving only B, a table fetched before an append keeping its row count, and 2.5 being refused by an integer column.

@@ -4,7 +4,8 @@
  * the data to the nested command. The base class then queries that same command through GetCommand
  * for class tables, single rows and aggregates. Instances must be added before any aggregate that
  * lists them, because aggregate rows are copied from the instance rows at that moment. Setters on
- * the store change no table; each one appends a readable line to Writes, which tests assert on.
+ * the store append a readable line to Writes, which tests assert on. They change no table unless
+ * the test has called ApplyWrites; from then on the written data can be read back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Test fake: an Ifc.Base object store whose model is held in DataTables, one table per entity
     /// class (columns InstanceId, Type and the attributes) and one table per aggregate. It runs the
-    /// product's IfcObjectStoreBase and entity classes headless; writes are only recorded.
+    /// product's IfcObjectStoreBase and entity classes headless; writes are recorded, and applied
+    /// to the tables only on request.
     /// </summary>
     internal class TableStore : IfcObjectStoreBase
     {
@@ -28,6 +30,9 @@
         /// </summary>
         private readonly TableCommand command = new TableCommand();
 
+        /// <summary>Set by ApplyWrites: writes then change the tables besides being recorded.</summary>
+        private bool applyWrites;
+
         /// <summary>
         /// Each recorded write has the form "set #id.key=value", "link #id.key=#target", "aggregate
         /// #id.key=count", "append #id member" or "remove #id member".
@@ -54,16 +59,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes every later write change the tables too, so that code which writes and then reads
+        /// sees its own results. An entity obtained before a write may hold a copied row; fetch it
+        /// again to see the new value. Writes to unknown ids throw KeyNotFoundException.
+        /// </summary>
+        public TableStore ApplyWrites()
+        {
+            applyWrites = true;
+            return this;
+        }
+
         public override ICommand GetCommand() => command;
 
         public override List<IExProperty> GetAllProperties(IfcRoot ifcRoot) => throw new NotSupportedException();
 
-        public override void SetAttribute<T>(Instance instance, string key, T value) => Writes.Add($"set #{instance.InstanceId}.{key}={value}");
+        public override void SetAttribute<T>(Instance instance, string key, T value)
+        {
+            Writes.Add($"set #{instance.InstanceId}.{key}={value}");
+            if (applyWrites)
+                command.Set(instance.InstanceId, key, value);
+        }
 
         public override long SetInstanceAttribute<T>(Instance instance, string key, T value)
         {
             // A null target is recorded with an empty id and returns 0.
             Writes.Add($"link #{instance.InstanceId}.{key}=#{value?.InstanceId}");
+            if (applyWrites)
+                command.LinkInstance(instance.InstanceId, key, value?.InstanceId);
             return value?.InstanceId ?? 0;
         }
 
@@ -71,12 +94,24 @@
         {
             // A null aggregate is recorded with an empty count and returns 0.
             Writes.Add($"aggregate #{instance.InstanceId}.{key}={value?.Count}");
+            if (applyWrites)
+                command.LinkAggregate(instance.InstanceId, key, value?.InstanceId);
             return value?.InstanceId ?? 0;
         }
 
-        public override void AppendAggregateMember(IAggregate aggregateInstance, object member) => Writes.Add($"append #{aggregateInstance.InstanceId} {member}");
-
-        public override void RemoveAggregateMember(IAggregate aggregateInstance, object member) => Writes.Add($"remove #{aggregateInstance.InstanceId} {member}");
+        public override void AppendAggregateMember(IAggregate aggregateInstance, object member)
+        {
+            Writes.Add($"append #{aggregateInstance.InstanceId} {member}");
+            if (applyWrites)
+                command.AppendMember(aggregateInstance.InstanceId, member);
+        }
+
+        public override void RemoveAggregateMember(IAggregate aggregateInstance, object member)
+        {
+            Writes.Add($"remove #{aggregateInstance.InstanceId} {member}");
+            if (applyWrites)
+                command.RemoveMember(aggregateInstance.InstanceId, member);
+        }
 
         /// <summary>
         /// Creating instances is outside this store, so any code path that calls New fails the test
@@ -94,7 +129,7 @@
             /// </summary>
             private readonly Dictionary<string, DataTable> classes = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
             /// <summary>
-            /// Maps an id to its row, for GetInstance and for copying members into aggregates;
+            /// Maps an id to its row, for GetInstance, applied writes and copying members into aggregates;
             /// re-adding an id points it at the newer row, while the older row stays in its class
             /// table.
             /// </summary>
@@ -113,8 +148,7 @@
                 // Columns are added as needed and typed object, so instances of one class may
                 // bring different attribute sets; earlier rows read DBNull in columns added later.
                 foreach (var v in values)
-                    if (!table.Columns.Contains(v.Column))
-                        table.Columns.Add(v.Column, typeof(object));
+                    EnsureColumn(table, v.Column);
                 var row = table.NewRow();
                 row["InstanceId"] = id;
                 row["Type"] = type;
@@ -131,18 +165,7 @@
                 foreach (var memberId in memberIds)
                 {
                     // Throws KeyNotFoundException when a member id was not added first.
-                    var source = rows[memberId];
-                    // The aggregate's columns are the union of its members' class columns, so
-                    // members of different classes fit in one table.
-                    foreach (DataColumn c in source.Table.Columns)
-                        if (!table.Columns.Contains(c.ColumnName))
-                            table.Columns.Add(c.ColumnName, c.DataType);
-                    var row = table.NewRow();
-                    // Values are copied, so later changes to the member's row do not reach the
-                    // aggregate.
-                    foreach (DataColumn c in source.Table.Columns)
-                        row[c.ColumnName] = source[c];
-                    table.Rows.Add(row);
+                    CopyRow(rows[memberId], table);
                 }
                 aggregates[id] = table;
             }
@@ -157,6 +180,103 @@
                 foreach (var v in values)
                     table.Rows.Add(v ?? DBNull.Value);
                 aggregates[id] = table;
+            }
+
+            /// <summary>
+            /// Writes one attribute into the instance's row and into its copies in the aggregates.
+            /// </summary>
+            public void Set(long id, string key, object value)
+            {
+                Assign(rows[id], key, value);
+                // Value aggregates have no InstanceId column and hold no copies of instances.
+                foreach (var table in aggregates.Values.Where(t => t.Columns.Contains("InstanceId")))
+                    foreach (DataRow copy in table.Rows)
+                        if (Equals(copy["InstanceId"], id))
+                            Assign(copy, key, value);
+            }
+
+            /// <summary>Stores the target's id; a null target clears the attribute.</summary>
+            public void LinkInstance(long id, string key, long? target)
+            {
+                if (target != null && !rows.ContainsKey(target.Value))
+                    throw new KeyNotFoundException($"Instance #{target} is not in the store.");
+                Set(id, key, target);
+            }
+
+            /// <summary>Stores the aggregate's id; a null target clears the attribute.</summary>
+            public void LinkAggregate(long id, string key, long? target)
+            {
+                if (target != null && !aggregates.ContainsKey(target.Value))
+                    throw new KeyNotFoundException($"Aggregate #{target} is not in the store.");
+                Set(id, key, target);
+            }
+
+            public void AppendMember(long id, object member)
+            {
+                var table = CopyForMember(id, member);
+                if (member is Instance instance)
+                    CopyRow(rows[instance.InstanceId], table);
+                else
+                {
+                    // An int column would silently turn 2.5 into 2, so the type has to fit.
+                    var column = table.Columns["Value"];
+                    if (member != null && !column.DataType.IsInstanceOfType(member))
+                        throw new ArgumentException($"Aggregate #{id} holds {column.DataType.Name} values, not {member}.");
+                    var row = table.NewRow();
+                    row[column] = member ?? DBNull.Value;
+                    table.Rows.Add(row);
+                }
+                aggregates[id] = table;
+            }
+
+            /// <summary>Removes the first matching member; a missing one is ignored.</summary>
+            public void RemoveMember(long id, object member)
+            {
+                var table = CopyForMember(id, member);
+                var column = member is Instance ? "InstanceId" : "Value";
+                object wanted = member is Instance instance ? instance.InstanceId : member ?? DBNull.Value;
+                var row = table.Rows.Cast<DataRow>().FirstOrDefault(r => Equals(r[column], wanted));
+                if (row != null)
+                    table.Rows.Remove(row);
+                aggregates[id] = table;
+            }
+
+            /// <summary>
+            /// Copies the aggregate's table for a change of members, so a table already handed out
+            /// keeps its members, even while a caller is looping over it.
+            /// </summary>
+            private DataTable CopyForMember(long id, object member)
+            {
+                var table = aggregates[id].Copy();
+                if (table.Columns.Contains("InstanceId") != (member is Instance))
+                    throw new ArgumentException($"Aggregate #{id} does not hold members like {member}.");
+                return table;
+            }
+
+            private static void CopyRow(DataRow source, DataTable table)
+            {
+                // The aggregate's columns are the union of its members' class columns, so
+                // members of different classes fit in one table.
+                foreach (DataColumn c in source.Table.Columns)
+                    if (!table.Columns.Contains(c.ColumnName))
+                        table.Columns.Add(c.ColumnName, c.DataType);
+                var row = table.NewRow();
+                // Values are copied, so Set has to write to this row as well.
+                foreach (DataColumn c in source.Table.Columns)
+                    row[c.ColumnName] = source[c];
+                table.Rows.Add(row);
+            }
+
+            private static void Assign(DataRow row, string key, object value)
+            {
+                EnsureColumn(row.Table, key);
+                row[key] = value ?? DBNull.Value;
+            }
+
+            private static void EnsureColumn(DataTable table, string column)
+            {
+                if (!table.Columns.Contains(column))
+                    table.Columns.Add(column, typeof(object));
             }
 
             private static DataTable NewTable()
